Starting the register view in monitor mode and starting it in file mode each carry their own copy of the code that gathers the checked axes and rebuilds the list-view columns. Monitor mode then goes through the axis tree yet again to decide how many value cells a row gets. The column layout and the axis order have to agree, so a change made in one copy can easily be missed in another. Please put this setup in one place for both modes. Columns, rows, collected axes and startup failures must stay exactly as they are today.

Both start methods open with the same work. They clear axisList, clear the columns and items of lvwItem, add a hidden zero-width column and an 80-wide "Register" column, and then loop over the children of tvwAxisList.Nodes[0]. Each checked child gets a column named after its text, and the ID from its Tag goes into axisList. The only differences are that MotitorLogStart clears registerList within this work, right after axisList, while FileLogStart does so just after it, and that only the monitor copy has a comment describing the layout.

The monitor method then derives the same fact a third time. For each register row it runs j over every child of the axis root, skips the unchecked ones and adds a "0" cell for each of the others. The comment above that loop says the row must have 2 + axisList.Count subitems to match the j + 2 index used in t_Register_Tick. So the count that matters is already held in axisList, yet the loop works it out again from the tree. If someone later changed which axes are accepted in the column loop and forgot this one, the rows and columns would stop lining up, and nothing in the start method would complain.

I want one private method, RebuildAxisColumns, that refills axisList and rebuilds the columns, with both start methods calling it. The cell loop then counts to axisList.Count. The layout rule is written once, on that method: axisList[j] belongs to column j + 2. I keep the order inside it exactly as in the current copies: clear, add the two fixed columns, and then for each checked node add the column first and the ID second.

I considered folding the register collection into the shared method too, since both modes also fill registerList. I decide against it. The monitor loop builds a ListViewItem at the same point where it adds the register number, whereas file mode adds no rows, so a common version would need either a second pass or a flag. That would swap a small repetition for a method with two behaviours. The axis setup has no such split, which makes it the natural piece to share.

One condition goes away: the check that nodeAxis.Parent is null. The loop only visits nodes taken from the Nodes collection of a root node, and a child in that collection always has that root as its parent, so the check can never skip anything. Reading tvwAxisList.Nodes[0] stays as it is. With an empty tree it still throws, after the two fixed columns have been added, just as now. The shared method has no try of its own, so the exception reaches the try block of whichever start method called it, and is probably logged there under that method's name as today.

Take three axis nodes X, Y and Z with IDs 0, 1 and 2, where X and Z are checked. Today axisList becomes 0, 2, the columns are the hidden one, Register, X and Z, and the cell loop runs three times, skips Y and adds two "0" cells. Afterwards axisList and the columns are the same, and the cell loop runs twice and adds the same two "0" cells. With no axis checked, axisList is empty, only the two fixed columns exist, and a row gets no value cells either way.

The swap in the cell loop is safe because axisList gains exactly one entry per checked child, and it is filled before any row is built, within the same method call. The monitor method still clears registerList before the column work and file mode still clears it afterwards, so neither needs further adjustment. Nothing public changes: the start methods are private and so is the new one. As far as I know, the main form reaches this one only by its type name, "QualeRio.AddMonitor.formReadRegister", which stays.

A test, or a manual check if the form is hard to drive, should pin the pairing rather than the helper itself. With a mix of checked and unchecked axes, both modes should produce the same column headers, and in monitor mode every row should have as many subitems as there are columns. Starting one mode after the other with a different selection is worth covering too, since it shows that old columns, rows and IDs are gone before the new ones are put in.

@@ -201,20 +201,8 @@
 
         private void MotitorLogStart() {
             try {
-                axisList.Clear();
                 registerList.Clear();
-                // Columns are rebuilt as a hidden zero-width first column, then Register, then one
-                // column per checked axis.
-                lvwItem.Columns.Clear();
-                lvwItem.Items.Clear();
-                lvwItem.Columns.Add("", 0);
-                lvwItem.Columns.Add("Register", 80, HorizontalAlignment.Center);
-                foreach (TreeNode nodeAxis in tvwAxisList.Nodes[0].Nodes) {
-                    if (nodeAxis.Parent == null) continue;
-                    if (!nodeAxis.Checked) continue;
-                    lvwItem.Columns.Add(nodeAxis.Text, 80, HorizontalAlignment.Center);
-                    axisList.Add((nodeAxis.Tag as Info_Axis).ID);
-                }
+                RebuildAxisColumns();
 
                 // Only second-level nodes are visited; the top-level "Part" nodes group registers
                 // and are never read.
@@ -227,8 +215,7 @@
                         registerList.Add(Convert.ToInt32(nodeRegisiter.Name));
                         // Adds one "0" cell per checked axis, so each row has 2 + axisList.Count
                         // subitems, matching the j + 2 index used in t_Register_Tick.
-                        for (int j = 0; j < tvwAxisList.Nodes[0].Nodes.Count; ++j) {
-                            if (!tvwAxisList.Nodes[0].Nodes[j].Checked) continue;
+                        for (int j = 0; j < axisList.Count; ++j) {
                             item.SubItems.Add("0");
                         }
                         lvwItem.Items.Add(item);
@@ -250,17 +237,7 @@
         /// </summary>
         private void FileLogStart() {
             try {
-                axisList.Clear();
-                lvwItem.Columns.Clear();
-                lvwItem.Items.Clear();
-                lvwItem.Columns.Add("", 0);
-                lvwItem.Columns.Add("Register", 80, HorizontalAlignment.Center);
-                foreach (TreeNode nodeAxis in tvwAxisList.Nodes[0].Nodes) {
-                    if (nodeAxis.Parent == null) continue;
-                    if (!nodeAxis.Checked) continue;
-                    lvwItem.Columns.Add(nodeAxis.Text, 80, HorizontalAlignment.Center);
-                    axisList.Add((nodeAxis.Tag as Info_Axis).ID);
-                }
+                RebuildAxisColumns();
 
                 registerList.Clear();
                 for (int i = 0; i < tvwRegister.Nodes.Count; ++i) {
@@ -293,6 +270,24 @@
             }
             catch (Exception ex) {
                 Log.Add(new LogInfo(this.Text, "FileLogStart", ex));
+            }
+        }
+
+        /// <summary>
+        /// Refills axisList from the checked axis nodes and rebuilds the list view without rows: a
+        /// hidden zero-width first column, then Register, then one column per checked axis, so
+        /// axisList[j] belongs to column j + 2.
+        /// </summary>
+        private void RebuildAxisColumns() {
+            axisList.Clear();
+            lvwItem.Columns.Clear();
+            lvwItem.Items.Clear();
+            lvwItem.Columns.Add("", 0);
+            lvwItem.Columns.Add("Register", 80, HorizontalAlignment.Center);
+            foreach (TreeNode nodeAxis in tvwAxisList.Nodes[0].Nodes) {
+                if (!nodeAxis.Checked) continue;
+                lvwItem.Columns.Add(nodeAxis.Text, 80, HorizontalAlignment.Center);
+                axisList.Add((nodeAxis.Tag as Info_Axis).ID);
             }
         }
 
